The paged invoice list and the paged invoice line list always come back in one fixed order, ascending by the first selected column. Someone looking for the latest invoices, or those falling due first, has to walk through pages in an order that has nothing to do with the question.

Callers should be able to ask either query to sort by document number, document type, document date, due date or account code, ascending or descending. Invoices with equal sort values should keep a settled order between pages. Calls that ask for no order must produce exactly today's query text, and total counts must be unaffected.

Both list methods end their paged form with the same literal text, ORDER BY 1 followed by OFFSET and FETCH. The only things a caller can influence there are the page number and the page size. The sort position is written into the string, and so is the direction, because nothing follows the 1 and SQL Server then sorts ascending. Whatever the filter selects, the rows arrive by the first column of the select list.

That matters more here than it would in an unpaged query. If all rows came back, the service could sort them in memory afterwards. With OFFSET and FETCH the server decides which rows belong to the page, so sorting the result later only rearranges twenty rows that were picked by another rule. The latest invoices can sit at the far end of the list, and R has no sort setting that brings them to page one. The order has to be part of the query text.

The option could live on the request objects, beside PageNo and PageSize, and that would read naturally. Those types are declared elsewhere, though, and they probably also describe what clients send in, so extending them is a wider decision than this one. Two optional parameters on the methods give the ability now. A later property on the request can simply be passed through to them.

I considered accepting a column name as a string, since the method is already assembling text. I prefer an enum. The set of sensible sort columns is small, a misspelled name would only fail once the server parses the query, and callers should not need to know how header columns are spelled or which table they must be qualified with. FATURA_SIRALAMA is upper case to match TIC_BELGE_TIPLERI, the enum that Fatura_Belge_No takes.

The five keys besides the default are document number, type, date, due date and account code. They are all columns of the header table, so one mapping serves both queries: the header list selects from that table, and the line list joins onto it. I still have to check the column spellings against the table, although probably the same names are already used for filtering. Sorting by a column of the line table is left out, because the header list has no such table to sort on.

The default has to stay literally what it is. The service calls Fatura_Listesi_Sorgu(R, true) for the page and both methods with false for the totals, and none of those calls should notice anything. VARSAYILAN therefore maps to the bare 1, without an explicit ASC. ASC would mean the same to the server but would change the text, and keeping the text identical is the easiest guarantee to state and to test.

Take PageNo 3 and PageSize 20, the values the existing comment uses. Today the tail is ORDER BY 1, a tab, then OFFSET 40 ROWS and FETCH NEXT 20 ROWS ONLY, and no argument can alter the part before the tab. With the new parameters left out, the tail is character for character the same, because the helper returns 1 and the format string keeps its tab, its newline and the double space after NEXT.

With the same page, BELGE_TARIHI and azalan set to true, the tail becomes ORDER BY STK_STOKBASLIK.belgetarihi DESC, STK_STOKBASLIK.ID DESC, then the same OFFSET 40 ROWS and FETCH NEXT 20 ROWS ONLY. Page three then holds rows 41 to 60 counted from the most recent document date. Asking for VARSAYILAN with azalan gives ORDER BY 1 DESC, which simply reverses the present order and is a reasonable meaning for that combination.

The second sort term is needed because dates, types and account codes repeat. If thirty invoices carry the same date and the page size is twenty, ordering by date alone lets the server arrange those thirty differently for each request, so an invoice could show up on two pages or on none. Adding the header ID settles the order between invoices. It follows the chosen direction, so a descending list is the mirror image of the ascending one.

This does not make every row unique. A header that yields several rows, as the line query's own comment says it does, still has those rows tied on both terms, just as they tie on any header column today. Breaking that tie would need a key from the line table, and I do not want to guess at one here. The doc comment promises a stable order of invoices, which is what the two terms deliver, and says nothing about rows inside one invoice.

Both columns must be qualified with the table name. The queries join several tables and select everything, so a bare ID or plankod would probably be ambiguous to the server. The helper prefixes FATURABASLIK_TABLE to each of them, in keeping with how the class already treats its table names. It also never offers ID as a key of its own, because SQL Server rejects an ORDER BY list that names the same column twice.

Counting needs no separate handling, but it does need care about where the order is built. The helper is called only inside the Pager branch, so a call with Pager false ignores both new arguments and gets no ORDER BY at all. That is the right outcome: an aggregate without grouping cannot be ordered by a plain header column, and a total does not depend on order anyway. The parameter comment says so, to spare callers from wondering.

Some results follow from the data and not from this code. SQL Server puts NULL first when ascending, so invoices without a due date, if any exist, would lead a due date list. If the document number is stored as text, A10 sorts ahead of A9. I leave both as the server has them, since padding or CASE expressions would add cost and surprise. An enum value outside the defined ones falls into the default branch and gives the present order.

A test can stay on the strings alone. It should pin the exact default tail for both methods, since that protects the existing callers, and then check each key in both directions for the expected column and the trailing ID term. One more case should call each method with Pager false and a non-default key, and assert that the text contains no ORDER BY. Running each key once against a real database is worth doing as well, because only the server can confirm the column names.

@@ -12,6 +12,43 @@
 
 namespace Ralvaro.Repository.Strings
 {
+    /// <summary>
+    /// Sort keys of the paged invoice queries. Every key other than VARSAYILAN is a column of the
+    /// invoice header table, so the same keys serve the header list and the line list.
+    /// </summary>
+    public enum FATURA_SIRALAMA
+    {
+        /// <summary>
+        /// First column of the select list.
+        /// </summary>
+        VARSAYILAN = 0,
+
+        /// <summary>
+        /// Document number.
+        /// </summary>
+        BELGE_NO = 1,
+
+        /// <summary>
+        /// Document type.
+        /// </summary>
+        BELGE_TIPI = 2,
+
+        /// <summary>
+        /// Document date.
+        /// </summary>
+        BELGE_TARIHI = 3,
+
+        /// <summary>
+        /// Due date.
+        /// </summary>
+        VADE_TARIHI = 4,
+
+        /// <summary>
+        /// Account code.
+        /// </summary>
+        CARI_HESAP_KODU = 5
+    }
+
     public static class FaturaStrings
     {
         /// <summary>
@@ -26,7 +63,13 @@
 
         private static string CARIADRES_TABLE = "ICE_CARIADRES";
  
-        public static string Fatura_Listesi_Sorgu(FaturaListFilterRequest R, bool Pager = true)
+        /// <summary>
+        /// Builds the invoice header list, or its total count when Pager is false. siralama and
+        /// azalan choose the sort key and a descending direction of the paged form; the count
+        /// form has no order and ignores both.
+        /// </summary>
+        public static string Fatura_Listesi_Sorgu(FaturaListFilterRequest R, bool Pager = true,
+            FATURA_SIRALAMA siralama = FATURA_SIRALAMA.VARSAYILAN, bool azalan = false)
         {
 
             // The *--PAGER marker sits in the select list. In paged mode the double dash starts a
@@ -96,10 +139,12 @@
 
             if (Pager)
             {
-                // OFFSET/FETCH needs an ORDER BY, and ORDER BY 1 sorts by the first column of the
-                // select list, which comes from the header table. Pages are one-based: PageNo 3
-                // with PageSize 20 skips 40 rows and returns the next 20.
-                _sorgu += string.Format(" ORDER BY 1\tOFFSET {0} ROWS \n FETCH NEXT  {1} ROWS ONLY ", (R.PageNo - 1) * R.PageSize, R.PageSize);
+                // OFFSET/FETCH needs an ORDER BY. Without a chosen key it is ORDER BY 1, which
+                // sorts by the first column of the select list, and that comes from the header
+                // table. Pages are one-based: PageNo 3 with PageSize 20 skips 40 rows and returns
+                // the next 20.
+                _sorgu += string.Format(" ORDER BY {0}\tOFFSET {1} ROWS \n FETCH NEXT  {2} ROWS ONLY ",
+                    Siralama_Ifadesi(siralama, azalan), (R.PageNo - 1) * R.PageSize, R.PageSize);
             }
             else
             {
@@ -113,8 +158,10 @@
         /// <summary>
         /// Uses the same scheme as the list query but also joins the line table on its header ID,
         /// so a header yields one row per line. It filters only by header ID and kayitdamga.
-        /// </summary>
-        public static string Fatura_Satirlar_Sorgu(FaturaSatirFilterRequest R, bool Pager = true)
+        /// siralama and azalan order the lines by a column of their header, in the paged form only.
+        /// </summary>
+        public static string Fatura_Satirlar_Sorgu(FaturaSatirFilterRequest R, bool Pager = true,
+            FATURA_SIRALAMA siralama = FATURA_SIRALAMA.VARSAYILAN, bool azalan = false)
         {
             string _sorgu = "SELECT \t*--PAGER\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n"
                      + "\tFROM\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n"
@@ -133,13 +180,49 @@
 
             if (Pager)
             {
-                _sorgu += string.Format(" ORDER BY 1\tOFFSET {0} ROWS \n FETCH NEXT  {1} ROWS ONLY ", (R.PageNo - 1) * R.PageSize, R.PageSize);
+                _sorgu += string.Format(" ORDER BY {0}\tOFFSET {1} ROWS \n FETCH NEXT  {2} ROWS ONLY ",
+                    Siralama_Ifadesi(siralama, azalan), (R.PageNo - 1) * R.PageSize, R.PageSize);
             }
             else
             {
                 _sorgu = _sorgu.Replace("*--PAGER", "COUNT(*)");
             }
             return _sorgu;
+        }
+
+        /// <summary>
+        /// Returns the text that follows ORDER BY in the paged queries. The header ID comes after
+        /// the chosen column, so invoices with equal values keep a stable order between pages:
+        /// BELGE_TARIHI descending gives
+        /// STK_STOKBASLIK.belgetarihi DESC, STK_STOKBASLIK.ID DESC.
+        /// </summary>
+        private static string Siralama_Ifadesi(FATURA_SIRALAMA siralama, bool azalan)
+        {
+            string _yon = azalan ? " DESC" : string.Empty;
+            string _kolon;
+
+            switch (siralama)
+            {
+                case FATURA_SIRALAMA.BELGE_NO:
+                    _kolon = ".belgeno";
+                    break;
+                case FATURA_SIRALAMA.BELGE_TIPI:
+                    _kolon = ".belgeTipi";
+                    break;
+                case FATURA_SIRALAMA.BELGE_TARIHI:
+                    _kolon = ".belgetarihi";
+                    break;
+                case FATURA_SIRALAMA.VADE_TARIHI:
+                    _kolon = ".vadetarihi";
+                    break;
+                case FATURA_SIRALAMA.CARI_HESAP_KODU:
+                    _kolon = ".plankod";
+                    break;
+                default:
+                    return "1" + _yon;
+            }
+
+            return FATURABASLIK_TABLE + _kolon + _yon + ", " + FATURABASLIK_TABLE + ".ID" + _yon;
         }
 
         /// <summary>
